Several carriers in the job model keep numbers and dates as text: prices, quantities, widths and heights, door, window and joint counts, degree days, the customer discount and the CE creation date. Every consumer has to parse these strings on its own. That invites inconsistent handling of Italian decimal commas, treats empty values as zero by accident, and sorts "10" before "9". The model should offer one consistent typed reading of these fields. Empty or unreadable text must stay distinguishable from zero. The stored string fields and their defaults must not change.

The classes here are plain data carriers filled straight from a data reader. The reading code stores `dbReader[n].ToString()` into fields such as `Altezza`, `Cab` or `CAPCantiere`. Except for `CommessaModel`, every member is a public string field initialised to `String.Empty` in the constructor. The header comment says it outright: no type validates or converts its input, and whoever consumes the fields must parse any numeric text. The doc comments on `GradiGiorno`, `Sconto`, `DataCreazione` and the class comment on `StatoCommesseStruttureObj` repeat the same warning.

That warning is a gap in the model, not a property of the data. The report side already works with these objects, for example by concatenating `Descrizione` and `SerieProfili`. Any code that needs `Prezzo`, `Quantita`, `Larghezza` or `Altezza` as a number must invent its own parsing. Each copy has to decide the same questions again: is "1.234" a thousand or one point two, what an empty string means, and how a comma decimal from an Italian-formatted database value is handled. Getting these wrong scatters bugs across reports that should agree with each other.

The wanted outcome is one shared, predictable reading of the numeric and date members. The raw strings stay exactly as they are. The readers decide three things. Text that cannot be read gives null, not zero. The decimal separator may be a comma or a point. Counts come out as integers only when the text really is a whole number.

I expose the readings as methods, not properties. These objects are simple field bags, and something may serialise them by their public members. A new public property such as `PrezzoValue` could turn up in such output, and a saved format or a consumer could depend on it. A method adds nothing to the shape of the data. Methods also make it clear that a parse runs on every call, so nobody expects a cached value that stays in sync with the field. The field remains the single source of truth.

I considered changing the field types themselves, for instance making `Prezzo` a `decimal`, the way `CommessaModel` already types `Ordine`, `NVoci` and `PkId`. That would break every assignment of `dbReader[n].ToString()` in the query code. It would also remove the empty-versus-zero distinction the class comments insist on. Typed readers next to the strings keep every existing caller compiling and behaving as before.

The parsing logic belongs in one place, so I add an internal static helper class at the end of the namespace, with `ToDecimal`, `ToInteger` and `ToDate`. Every public method on the carriers except `GetScontoValue` is a one-line delegation to it. Keeping it internal avoids adding a general-purpose parsing API to the assembly's surface. Other assemblies reach it only through the named methods on the carriers.

The separator rule in `ToDecimal` takes some care. Parsing with the current culture and `NumberStyles.Number` is tempting, but under an Italian culture the point is a thousands separator, so "1.5" would silently become 15. Parsing only with the invariant culture and `NumberStyles.Number` silently reads "12,5" as 125. My rule is: when both a comma and a point appear, the rightmost one is the decimal separator and the other is removed. When only a comma appears, it becomes the decimal point. When only a point appears, it stays the decimal point. The result is then parsed invariantly, allowing only a leading sign and a decimal point.

A few examples under this rule. "1.234,50" becomes "1234.50", which is 1234.50. "1,234.50" also becomes 1234.50. "12,5" becomes 12.5. "1200" stays 1200. "" and whitespace give null. "abc" gives null. "1.234.567" gives null, because with several points and no comma it cannot be told apart from a malformed decimal. I accept that loss rather than guessing. Overflowing values also give null, because `Decimal.TryParse` fails on them. Under the present code, all of these inputs reach the consumer as raw strings, and the consumer alone decides what they mean.

`ToInteger` goes through `ToDecimal` and accepts the result only if it is integral and fits in an `int`. So "2" and "2,0" give 2 for `NumeroPorte`, while "2,5" gives null instead of a truncated 2. `Quantita`, `Larghezza` and `Altezza` stay decimal. Nothing in the model shows that quantities or sizes are whole, and forcing an integer could drop real data. `GradiGiorno` is also read as a decimal for the same reason.

The discount needs one extra step. A discount string written as "10%" is plausible, so `GetScontoValue` trims a single trailing percent sign before parsing. "10%" gives 10. "%" alone gives null. A compound discount such as "10+5" gives null, because I do not want to guess whether it means a cascaded or a summed discount. I keep the percent handling out of the shared helper, so a stray "3%" in `NumeroPorte` is rejected instead of accepted.

`DataCreazione` in `GetJobCeInfoObj` is a string whose format depends on whoever filled it. The date reader tries the current culture first, because a value produced by `ToString()` on the same machine will follow it. It then falls back to the invariant culture. Under an Italian culture, "05/03/2024" reads as 5 March. Empty or unreadable text gives null. This is a best-effort reading, and the doc comment says which cultures are tried, so nobody mistakes it for an exact format contract.

Null-safety matters here as well. The constructors ensure `String.Empty`, but callers can still assign null to a public field. Every helper checks `String.IsNullOrWhiteSpace` first, directly or through `ToDecimal`, so null behaves exactly like empty and gives null. No method throws on bad input. The raw fields, their defaults and every existing line that reads or writes them stay untouched. The tests that assert `cs.CittaCantiere` and `firm.Citta` are unaffected.

Several comments become false and need mending. The header comment must say that the classes now offer typed readers for their numeric and date members. The doc comments on `GradiGiorno`, `Sconto` and `DataCreazione` must point at the readers instead of telling the consumer to parse. The `StatoCommesseStruttureObj` class comment must say that the raw strings still sort as text, while the value methods give numeric values, with null for empty. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should pin down the following. Both separator orders for `GetPrezzoValue` give 1234.50. "12,5" gives 12.5. Empty, whitespace, null and "abc" give null, never 0. "2,0" gives 2 and "2,5" gives null for `GetNumeroPorteValue`. "10%" gives 10 and "10+5" gives null for the discount. An ISO date such as "2024-03-05" gives 5 March under any culture. Tests should also confirm that a freshly constructed instance returns null from every reader, which proves the empty default is not confused with zero.

@@ -3,10 +3,13 @@
  * is the only one with auto-properties and typed values (ints and DateTime), and it has no
  * constructor. The other six use public string fields, including ones that hold prices,
  * quantities, sizes and ids. Each of those six constructors sets every field to String.Empty, so
- * an unfilled instance never exposes null. No type here validates or converts its input, so
- * whoever consumes these fields must parse any numeric text.
+ * an unfilled instance never exposes null. No type validates its input on assignment; the fields
+ * keep whatever text they are given. For the members that hold numbers or dates, the classes
+ * offer methods that read the text into a decimal, int or DateTime and give null when the text
+ * is empty or cannot be read, so consumers need not parse these fields themselves.
  */
 using System;
+using System.Globalization;
 using DorraLor.Core.FPPro;
 using DorraLor.FpPro.Dal_m;
 
@@ -65,7 +68,7 @@
         public string StatoCantiere;
         public string ZonaClima;
         /// <summary>
-        /// GradiGiorno is text, not a number, so it must be parsed before any arithmetic.
+        /// GradiGiorno is text, not a number; use GetGradiGiornoValue for arithmetic.
         /// </summary>
         public string GradiGiorno;
         public string TelCantiere;
@@ -105,6 +108,14 @@
             this.EmailCantiere = String.Empty;
             this.RiferimentoCliente = String.Empty;
         }
+
+        /// <summary>
+        /// GradiGiorno read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetGradiGiornoValue()
+        {
+            return ModelTextValues.ToDecimal(this.GradiGiorno);
+        }
     }
     
     /// <summary>
@@ -170,7 +181,8 @@
     /// <summary>
     /// Numeric-looking members such as Prezzo, Quantita, Larghezza and Altezza are strings, so
     /// sorting them compares text, e.g. "10" sorts before "9", and an empty value does not mean
-    /// zero.
+    /// zero. The Get...Value methods read them as numbers and give null for empty or unreadable
+    /// text, so they can be compared and summed numerically.
     /// </summary>
     public class StatoCommesseStruttureObj
     {
@@ -232,6 +244,62 @@
             this.Altezza = String.Empty;
             this.IfcID = String.Empty;
         }
+
+        /// <summary>
+        /// Prezzo read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetPrezzoValue()
+        {
+            return ModelTextValues.ToDecimal(this.Prezzo);
+        }
+
+        /// <summary>
+        /// Quantita read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetQuantitaValue()
+        {
+            return ModelTextValues.ToDecimal(this.Quantita);
+        }
+
+        /// <summary>
+        /// Larghezza read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetLarghezzaValue()
+        {
+            return ModelTextValues.ToDecimal(this.Larghezza);
+        }
+
+        /// <summary>
+        /// Altezza read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetAltezzaValue()
+        {
+            return ModelTextValues.ToDecimal(this.Altezza);
+        }
+
+        /// <summary>
+        /// NumeroPorte read as a whole number, or null when it is empty, not a number or not whole.
+        /// </summary>
+        public int? GetNumeroPorteValue()
+        {
+            return ModelTextValues.ToInteger(this.NumeroPorte);
+        }
+
+        /// <summary>
+        /// NumeroFinestre read as a whole number, or null when it is empty, not a number or not whole.
+        /// </summary>
+        public int? GetNumeroFinestreValue()
+        {
+            return ModelTextValues.ToInteger(this.NumeroFinestre);
+        }
+
+        /// <summary>
+        /// NumeroJoint read as a whole number, or null when it is empty, not a number or not whole.
+        /// </summary>
+        public int? GetNumeroJointValue()
+        {
+            return ModelTextValues.ToInteger(this.NumeroJoint);
+        }
     }
 
     public class ClientiObj
@@ -257,7 +325,7 @@
         public string CodFiscale;
         public string CodPagamento;
         /// <summary>
-        /// Sconto is text, so any discount arithmetic needs parsing by the consumer first.
+        /// Sconto is text; use GetScontoValue for discount arithmetic.
         /// </summary>
         public string Sconto;
         public string CodBanca;
@@ -299,13 +367,28 @@
             this.Abi = String.Empty;
             this.Cab = String.Empty;
         }
+
+        /// <summary>
+        /// Sconto read as a number, ignoring one trailing percent sign. Gives null when the text is
+        /// empty or is not a single number, e.g. a compound discount such as "10+5".
+        /// </summary>
+        public decimal? GetScontoValue()
+        {
+            if (String.IsNullOrWhiteSpace(this.Sconto))
+                return null;
+
+            string text = this.Sconto.Trim();
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1);
+            return ModelTextValues.ToDecimal(text);
+        }
     }
 
     public class GetJobCeInfoObj
     {
         /// <summary>
         /// DataCreazione is a string here, unlike the DateTime in CommessaModel, so its format
-        /// depends entirely on whoever fills it.
+        /// depends entirely on whoever fills it. GetDataCreazioneValue reads it as a date.
         /// </summary>
         public string DataCreazione;
         public string NumCertificato;
@@ -329,6 +412,15 @@
             this.Fpc = String.Empty;
             this.Descrizione = String.Empty;
         }
+
+        /// <summary>
+        /// DataCreazione read as a date, trying the current culture first and then the invariant
+        /// culture. Gives null when the text is empty or cannot be read in either.
+        /// </summary>
+        public DateTime? GetDataCreazioneValue()
+        {
+            return ModelTextValues.ToDate(this.DataCreazione);
+        }
     }
 
     public class GetPersonJobObj
@@ -342,4 +434,72 @@
             this.RagSoc = String.Empty;
         }
     }
+
+    /// <summary>
+    /// Converts the text held by the carriers above into numbers and dates. An empty, null or
+    /// unreadable value gives null, never zero, so callers can tell an unset field from "0".
+    /// </summary>
+    internal static class ModelTextValues
+    {
+        /// <summary>
+        /// Reads a decimal written with either a comma or a point as decimal separator. When both
+        /// appear, the rightmost one is the decimal separator and the other is dropped as a
+        /// thousands separator.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            string s = text.Trim();
+            int lastComma = s.LastIndexOf(',');
+            int lastPoint = s.LastIndexOf('.');
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                if (lastComma > lastPoint)
+                    s = s.Replace(".", String.Empty).Replace(',', '.');
+                else
+                    s = s.Replace(",", String.Empty);
+            }
+            else if (lastComma >= 0)
+            {
+                s = s.Replace(',', '.');
+            }
+
+            decimal value;
+            if (Decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number; text holding a fraction or a value outside the int range gives null.
+        /// </summary>
+        public static int? ToInteger(string text)
+        {
+            decimal? value = ToDecimal(text);
+            if (!value.HasValue || value.Value != Decimal.Truncate(value.Value))
+                return null;
+            if (value.Value < Int32.MinValue || value.Value > Int32.MaxValue)
+                return null;
+            return (int)value.Value;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture, falling back to the invariant culture.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            string s = text.Trim();
+            DateTime value;
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
+    }
 }
